SetVibrationObject accepts any float for the two pendulum lengths and the two angles. A zero, negative, infinite or NaN length, or a NaN angle, goes straight to the vibration action, because the current per-argument check can only reject null IDs. Lua scripts also have no way to ask how close the configured system is to resonance, which is the main point of a forced-vibration experiment.

Invalid lengths and non-finite angles should be rejected with the same positional log message the IDs already get. Scripts should be able to call GetFrequencyRatio() for the driving-to-natural frequency ratio and IsResonant(tolerance) to test for resonance.

Today SetVibrationObject runs every one of its six arguments through the generic CheckType<T>. That helper returns true whenever the value is not null, and a float is a value type, so it can never be null. The existing comment says as much: only the IDs at positions 2 and 4 can end the call. In practice the two lengths and the two angles are forwarded to IForcedVibrationAction.SetVibrationObject without any check at all. A pendulum length of 0, -1 or NaN, or an angle of infinity, reaches the mechanics action, and whatever happens next depends on how that action divides by or takes the root of those numbers.

The second gap follows from the same method. The component hands the lengths to the action and keeps nothing. The only readers are GetSwingAngular and GetSwingAmplitude, which report per-object state. A script that wants to show whether the driving pendulum is tuned to the forced one has to keep its own copy of the lengths and redo the physics in Lua. Yet the whole purpose of this component is to demonstrate forced vibration and resonance.

For validation I want two small typed helpers next to CheckType. CheckLength accepts a float only if it is greater than zero and not infinite. NaN fails the comparison on its own. CheckAngle accepts any finite float, so NaN and both infinities fail while negative and zero angles stay allowed, since a starting angle of 0 or a negative swing direction is perfectly physical. Both helpers log exactly the same "第N个参数不符合规范！" text as CheckType, keyed by the same 1-based position, so a script author sees one consistent message format whichever argument is wrong. The ID checks keep using CheckType unchanged. I prefer this to turning CheckType into a type switch, because the generic helper is a copy of the base's protected one, and keeping it identical avoids surprising anyone who compares the two.

For the new feature I store the accepted lengths in fields, drivingLength and forcedLength, together with a configured flag. A simple pendulum's natural angular frequency is proportional to sqrt(g / L). The driving pendulum therefore drives at a frequency proportional to sqrt(g / drivingLength), and the forced one's natural frequency goes as sqrt(g / forcedLength). Their ratio is sqrt(forcedLength / drivingLength) and g cancels. That matters here, because I would otherwise have to guess which gravity the mechanic engine uses, and Physics.gravity may well not be it. GetFrequencyRatio returns that value. IsResonant(tolerance) returns whether the ratio is within tolerance of 1. I take the absolute value of tolerance so a script passing a negative number does not silently get false forever.

Where the fields are written matters. I store them inside the existing `action != null` block, and I clear configured just before calling the action and set it again just after. If the call is rejected by a check, the method returns before touching anything, so the previous configuration, which is still what the action holds, stays readable. If the action itself throws, configured is already false and the catch logs as before, so the readers do not report numbers the action may not have accepted. If the call succeeds, both lengths and the flag are updated together.

Before any successful configuration, both new readers log an error through Debug.LogError with the same "Error: " prefix the catch block uses. GetFrequencyRatio then returns 0 and IsResonant returns false. Returning 0 rather than throwing matches how SetVibrationObject keeps exceptions away from Lua. GetSwingAngular and GetSwingAmplitude stay exactly as they are, including their lack of a try/catch.

Two examples make the difference concrete. With drivingObjLength 1.0 and forcedVibrationObjLength 0.25 and sensible angles, the call behaves as today and the action is configured. GetFrequencyRatio then gives sqrt(0.25 / 1.0) = 0.5, and IsResonant(0.05) gives false because |0.5 − 1| = 0.5. With both lengths 0.8, the ratio is 1 and IsResonant(0.05) is true. With drivingObjLength 0, the present code passes 0 to the action. The new code logs "第1个参数不符合规范！" and returns without calling the action. With drivingSwingAngularBegin set to NaN, the new code logs "第6个参数不符合规范！" and returns.

That rejection is the one behaviour change existing callers can notice. Zero, negative or non-finite lengths and non-finite angles no longer reach the action. The test helper that binds this component takes a driving length and a forced length, and those are probably positive in every case, so it should keep getting today's results. The order of checks is unchanged, so with several bad arguments the first failing position is still the one logged.

The comments have to follow. The header currently describes the bridge as setup plus two readers with a plain null check. It needs to mention the length and angle rules and the two new readers. The comment inside SetVibrationObject claiming only positions 2 and 4 can end the call becomes false and must be rewritten. The catch comment about losing the stack trace stays true.

Tests should cover these cases. A length of 0, a negative length, NaN and positive infinity each stop the call and leave the action unconfigured. A NaN or infinite angle stops it too, while a negative angle is accepted. GetFrequencyRatio returns 0 before setup and sqrt(forced/driving) afterwards, for example 0.5 for 1.0 and 0.25. IsResonant respects the tolerance bound inclusively and treats a negative tolerance like its absolute value. A rejected second call leaves the first configuration's ratio in place.

@@ -1,8 +1,10 @@
 /*
  * Forced-vibration bridge for Lua: an IForcedVibrationAction is resolved and shared with the base.
  * SetVibrationObject passes two lengths, two IDs and two angles to the action, and two readers
- * return an angle and an amplitude for a given ID. Setup checks each argument in order, stops at
- * the first failure, and logs any exception instead of letting it reach the caller.
+ * return an angle and an amplitude for a given ID. Setup checks each argument in order (lengths
+ * finite and above zero, angles finite, IDs not null), stops at the first failure, and logs any
+ * exception instead of letting it reach the caller. The accepted lengths are kept so Lua can read
+ * the driving-to-natural frequency ratio and test for resonance.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
 	class AgentComponent_ForcedVibration : AgentComponent_MechanicComponent
     {
         IForcedVibrationAction action;
+        // Last configuration the action accepted; read by GetFrequencyRatio and IsResonant.
+        bool configured;
+        float drivingLength;
+        float forcedLength;
 
         public AgentComponent_ForcedVibration()
         {
@@ -38,18 +44,23 @@
         {
             try
             {
-                // The second argument to CheckType is the 1-based position logged on failure;
-                // float arguments can never be null, so only the IDs at positions 2 and 4 can end
-                // the call here.
-                if (!CheckType(drivingObjLength,1)) { return; }
+                // The second argument to each check is the 1-based position logged on failure.
+                // Lengths must be finite and above zero, angles must be finite, and the IDs at
+                // positions 2 and 4 must not be null.
+                if (!CheckLength(drivingObjLength,1)) { return; }
                 if (!CheckType(drivingObjID,2)) { return; }
-                if (!CheckType(forcedVibrationObjLength,3)) { return; }
+                if (!CheckLength(forcedVibrationObjLength,3)) { return; }
                 if (!CheckType(forcedVibrationObjID,4)) { return; }
-                if (!CheckType(drivingSwingAngularForced,5)) { return; }
-                if (!CheckType(drivingSwingAngularBegin,6)) { return; }
+                if (!CheckAngle(drivingSwingAngularForced,5)) { return; }
+                if (!CheckAngle(drivingSwingAngularBegin,6)) { return; }
                 if (action != null)
                 {
+                    // Cleared first so an exception from the action leaves the readers unconfigured.
+                    configured = false;
                     action.SetVibrationObject(drivingObjLength, drivingObjID, forcedVibrationObjLength, forcedVibrationObjID,drivingSwingAngularForced,drivingSwingAngularBegin);
+                    drivingLength = drivingObjLength;
+                    forcedLength = forcedVibrationObjLength;
+                    configured = true;
                 }
             }
             catch (System.Exception e)
@@ -75,6 +86,35 @@
             return action.GetSwingAmplitude(VibrationID);
         }
 
+        /// <summary>
+        /// 获取驱动频率与受迫振动固有频率之比
+        /// </summary>
+		[AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.PERMITLUA, FuncNetPro = FUNCNETPRO.NORMAL)]
+        public float GetFrequencyRatio()
+        {
+            if (!configured)
+            {
+                Debug.LogError("Error: SetVibrationObject has not been called");
+                return 0f;
+            }
+            // Pendulum frequency goes as sqrt(g / L), so g cancels and only the lengths remain.
+            return Mathf.Sqrt(forcedLength / drivingLength);
+        }
+
+        /// <summary>
+        /// 判断频率比是否在容差内接近1（共振）
+        /// </summary>
+		[AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.PERMITLUA, FuncNetPro = FUNCNETPRO.NORMAL)]
+        public bool IsResonant(float tolerance)
+        {
+            if (!configured)
+            {
+                Debug.LogError("Error: SetVibrationObject has not been called");
+                return false;
+            }
+            return Mathf.Abs(GetFrequencyRatio() - 1f) <= Mathf.Abs(tolerance);
+        }
+
 		/// <summary>
 		/// Calls in this class use this private copy, which matches the base's protected CheckType:
 		/// a null value logs its position and returns false.
@@ -88,5 +128,32 @@
             Debug.Log("第" + _i + "个参数不符合规范！");
             return false;
         }
+
+		/// <summary>
+		/// A length must be finite and greater than zero (NaN fails the comparison); otherwise the
+		/// position is logged as CheckType logs it and false is returned.
+		/// </summary>
+		private bool CheckLength(float _v,int _i)
+		{
+            if (_v > 0f && !float.IsInfinity(_v))
+            {
+                return true;
+            }
+            Debug.Log("第" + _i + "个参数不符合规范！");
+            return false;
+        }
+
+		/// <summary>
+		/// An angle may be any finite value, including zero and negative ones.
+		/// </summary>
+		private bool CheckAngle(float _v,int _i)
+		{
+            if (!float.IsNaN(_v) && !float.IsInfinity(_v))
+            {
+                return true;
+            }
+            Debug.Log("第" + _i + "个参数不符合规范！");
+            return false;
+        }
     }
 }
